When the lock ager script stops at a Command prompt, handlers of the Prompt event have to answer blind. They get a reply to overwrite, but not the text the script sent, and nothing tells them how earlier prompts in the run were answered. Once the run ends or fails, the caller has no record either. Let a handler read the text of the prompt it is answering, and let handlers and callers look back over answered prompts, with text, reply and time asked. A command used again must be able to start with an empty record. Replies and errors stay as they are.

The command holds a conversation with the script, but most of that conversation is lost. When a Command prompt arrives, the "Command" case calls FirePromptEvent() with no argument and returns the name of the chosen enum member. The text that came with the prompt is in scope at that point and is simply dropped. The neighbouring vzlockager case aborts with its message, so the text matters for one speaker and vanishes for the other.

FirePromptEvent shows the same gap from the handler's side. It builds an AgerScriptPromptEventArgs with Command set to Continue, raises Prompt and returns whatever Command holds afterwards. The only thing set for the handler is that default. A handler that wants to answer differently depending on what the script says, or on how often it has already said Continue, has to keep its own count, and it has no way at all to get the text.

Take a prompt whose text is "lock unchanged, go on?". Today a subscriber is called with Command equal to Continue, the text goes nowhere, and if the subscriber leaves the args alone the reply is "Continue". Afterwards the command looks exactly as it did before the prompt. With the new code the same subscriber reads "lock unchanged, go on?" from CurrentPrompt on the sender, the reply is still "Continue", and Exchanges then holds one entry with that text, the reply Continue and the time of asking.

The obvious home for the text would be the event args. That type is defined elsewhere, though, and widening it is a larger step than this command needs. The event already passes this as the sender, so the command itself can carry the information. A handler casts the sender and reads from it, and one that does not care keeps working with the same signature and the same args.

I also consider a second event that carries the text. That would leave two events for a single prompt and a question of which one decides the reply. The existing rule, that the last subscriber to set Command wins, is simple and documented, and I want to leave it alone.

CurrentPrompt is meaningful only while handlers run, so I set it just before the event and put it back to null in a finally block. If it kept the last text, a caller could read it between prompts and take an answered question for an open one. Null outside a handler separates the two cases, and an empty string inside one means the script sent no text. Anyone who wants the last text after the run takes it from the final entry in Exchanges.

The record is written after the event has returned, because only then is the reply settled. With several subscribers the value can change more than once, and the entry has to hold the one that actually goes back to the script. This order also means a handler sees only earlier prompts in Exchanges: on the first prompt its Count is 0, on the second it is 1. A rule such as giving up after five prompts can therefore be written from the count alone.

If a handler throws, the exception leaves FirePromptEvent just as it does now. No reply was returned, so no entry is recorded, and the finally block still clears CurrentPrompt. I prefer that to an entry with a reply that was never given. With no subscribers at all, the prompt is still answered Continue and is recorded like any other, so a run without handlers can be reviewed too.

The time is taken before the handlers are called. A handler that takes a while to decide then does not shift the moment the prompt is said to have arrived. I store it in UTC and say so in the name AskedAtUtc, so that differences between entries are not upset by a clock change. It lets a caller see how far apart prompts came.

Errors gain from this without changing. LockAgerException is still thrown from the vzlockager case and from the end-of-output check, with the same message as before. The prompts answered before the failure stay in the command, so a caller that catches the exception and still holds the command can read what led up to it. I do not put the history into the exception text, since code that shows or compares that text would notice.

Exchanges returns a read-only view over the private list, so callers can read it and count it but cannot alter it. It is a live view, not a copy: someone who fetches it early sees later entries appear. Enumerating it inside a handler is safe as far as this class goes, because the entry for the current prompt is added only after every handler has returned. I add no locking. If some caller reads it from another thread during a run, that use still has to be checked.

The name, owner and speed sit in fields that are not readonly, so one command object can probably be pointed at another lock and run again. Entries from two runs would then sit in one list. I do not want to guess where a run begins and quietly empty the list there, because the command text might be built more than once for a single run. An explicit ClearExchanges is plainer: whoever reuses the object calls it, and everyone else can ignore it. It also keeps a long-lived object from gathering entries for ever.

Existing use carries on as it is. The ager code elsewhere in the program constructs this command from a lock's name and a speed, attaches OnCommandPrompt to Prompt and later detaches it. The constructor and the event type do not change, so that code compiles and gets the same calls. Everything new is a member nobody has to touch, plus one small type, AgerPromptExchange, whose constructor is internal because only the command should be creating entries.

Tests should drive Respond with a Command challenge. With no subscriber the reply is "Continue", Exchanges has one entry with the challenge text, and CurrentPrompt is null afterwards. With a subscriber, CurrentPrompt equals the text during the call, and Count is 0 and then 1 over two prompts. When two subscribers set different commands, the entry holds the same one as the returned string. A throwing handler leaves CurrentPrompt null and the list unchanged. ClearExchanges empties the list, and a vzlockager error still throws with its message while earlier entries remain. AskedAtUtc is best checked as lying between two clock readings taken around the call.

@@ -4,9 +4,12 @@
  * force, timeout, owner and the vzlock.py path as positional arguments. While it runs, Respond
  * answers each Command prompt with the AgerScriptCommand chosen by Prompt handlers, defaulting to
  * Continue. It throws LockAgerException when vzlockager reports an error, either in a challenge or
- * on the last line of the final output.
+ * on the last line of the final output. Handlers can read the text of the prompt they answer from
+ * CurrentPrompt, and Exchanges keeps every answered prompt with its reply, also after an error.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Text.RegularExpressions;
 using Zalvitec.BET.Packages.Wrappers;
@@ -22,6 +25,8 @@
     public class ShellCommandVzLockAger : ShellCommand
     {
         private readonly int secondsForce;
+        private readonly List<AgerPromptExchange> exchanges = new List<AgerPromptExchange>();
+        private String currentPrompt;
         private String name;
         private String ownerId;
         private Int32 secondsSpeed;
@@ -128,9 +133,38 @@
 
         /// <summary>
         /// Handlers can overwrite Command on the shared args object. With several subscribers, the
-        /// last one to set it decides the reply.
+        /// last one to set it decides the reply. The sender is this command, so a handler can read
+        /// CurrentPrompt and Exchanges from it before choosing.
         /// </summary>
         public event EventHandler<AgerScriptPromptEventArgs> Prompt;
+
+        /// <summary>
+        /// The text of the Command prompt being answered. It is set only while Prompt handlers run
+        /// and is null at any other time. It is empty when the script sent no text.
+        /// </summary>
+        public String CurrentPrompt
+        {
+            get { return currentPrompt; }
+        }
+
+        /// <summary>
+        /// The prompts answered so far, oldest first. The prompt in CurrentPrompt is not among them
+        /// until its handlers have returned. This is a live, read-only view, so later prompts show
+        /// up in a collection that was fetched earlier.
+        /// </summary>
+        public ReadOnlyCollection<AgerPromptExchange> Exchanges
+        {
+            get { return exchanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the answered prompts. Call it before running the same command object again,
+        /// because entries are otherwise kept from one run to the next.
+        /// </summary>
+        public void ClearExchanges()
+        {
+            exchanges.Clear();
+        }
 
         public override String ExpectPattern()
         {
@@ -160,7 +194,7 @@
             {
                 case "Command":
                     // The reply is the enum member's name, such as Continue.
-                    return FirePromptEvent().ToString();
+                    return FirePromptEvent(message).ToString();
 
                 case "vzlockager":
                     // An error reported by vzlockager during the run aborts with its message.
@@ -171,16 +205,31 @@
         }
 
         /// <summary>
-        /// Starts from Continue, so with no subscribers every prompt is answered Continue.
-        /// </summary>
-        private AgerScriptCommand FirePromptEvent()
-        {
+        /// Starts from Continue, so with no subscribers every prompt is answered Continue. The
+        /// exchange is recorded once the handlers have settled the reply. If a handler throws,
+        /// nothing is recorded for that prompt.
+        /// </summary>
+        private AgerScriptCommand FirePromptEvent(String message)
+        {
+            // Taken before the handlers run, so a slow handler does not shift it.
+            var askedAtUtc = DateTime.UtcNow;
             var e = new AgerScriptPromptEventArgs {Command = AgerScriptCommand.Continue};
 
-            if (Prompt != null)
-            {
-                Prompt(this, e);
-            }
+            currentPrompt = message;
+
+            try
+            {
+                if (Prompt != null)
+                {
+                    Prompt(this, e);
+                }
+            }
+            finally
+            {
+                currentPrompt = null;
+            }
+
+            exchanges.Add(new AgerPromptExchange(message, e.Command, askedAtUtc));
 
             return e.Command;
         }
@@ -227,4 +276,45 @@
             return output;
         }
     }
+
+    /// <summary>
+    /// One answered Command prompt: what the script asked, when it asked, and the reply it got.
+    /// </summary>
+    public class AgerPromptExchange
+    {
+        private readonly String message;
+        private readonly AgerScriptCommand reply;
+        private readonly DateTime askedAtUtc;
+
+        internal AgerPromptExchange(String message, AgerScriptCommand reply, DateTime askedAtUtc)
+        {
+            this.message = message;
+            this.reply = reply;
+            this.askedAtUtc = askedAtUtc;
+        }
+
+        /// <summary>
+        /// The text of the prompt, empty when the script sent none.
+        /// </summary>
+        public String Message
+        {
+            get { return message; }
+        }
+
+        /// <summary>
+        /// The reply left in place after all Prompt handlers had run.
+        /// </summary>
+        public AgerScriptCommand Reply
+        {
+            get { return reply; }
+        }
+
+        /// <summary>
+        /// When the prompt arrived, in UTC, before any handler was called.
+        /// </summary>
+        public DateTime AskedAtUtc
+        {
+            get { return askedAtUtc; }
+        }
+    }
 }
